When debug messages are on, the text shown for an exception gives only its own message and stack trace. Its type and any exceptions wrapped inside it are lost, so the real cause of a failed update step often stays hidden. A failed check for the SYSTEM account also disappears without a trace. Debug output should tell the whole story in both cases, with the check's answer unchanged.

The exception overload of ShowDebugMessage builds its text from e.Message and e.StackTrace and nothing else. It never looks at InnerException or at the runtime type. Wrapped failures are common in .NET, and the outer message is often generic, so the useful sentence is the one left out. The copy and delete instructions already follow up with a second debug string built from an inner exception's details, which suggests the basic text is not enough by itself. IsRunningAsSystem has a related gap: its empty catch discards the exception, so a false that comes from a failed identity query looks exactly like a genuine false.

I want one private helper, DescribeException, that turns an exception into text, used in both places. It keeps the existing two phrases in the same order, puts the type name between them, then walks InnerException until it is null and adds the same three facts for each cause. Calling e.ToString() would be shorter, but it would replace the familiar wording and print the innermost stack trace first, which is harder to read in a dialog. Plain concatenation is fine because such chains are short.

Take an InvalidOperationException with message "Copy failed" and trace T1, wrapping an IOException with message "Disk full" and trace T2. Today the text is "Exception with message: Copy failed", then "Occurred with stack trace: T1", and "Disk full" appears nowhere. With the helper, "Of type: System.InvalidOperationException" sits between those two lines, and after them come "Caused by exception with message: Disk full", "Of type: System.IO.IOException" and "Occurred with stack trace: T2". An exception with no inner one gains only the type line.

For the SYSTEM check, I write to the log only when ShowDebugMsg is set and do not go through ShowDebugMessage. The registry helper asks this question about the current user hive, and a yes/no check that can open a dialog in the middle of that would be a nuisance; without an interactive desktop, a dialog could even throw out of the catch. Logging straight away avoids this. If GetCurrent() throws a SecurityException, the method still reaches return resultFlag with the value it has today, and the comment about failures meaning not SYSTEM stays true. The one new dependency is that LogExt.LogMessage does not itself throw there, which is probably so but worth checking.

An inner exception that was never thrown has a null StackTrace, which concatenates as empty text, just as it does now for the outer one. An AggregateException exposes only its first cause through InnerException, so its siblings remain unlisted; I accept that. A test should pin down that a two-level chain yields both messages and both types, outermost first, that an unwrapped exception yields no "Caused by" line, and that a failed identity query still answers false.

@@ -80,10 +80,30 @@
         /// <param name="e">Exception to show</param>
         public void ShowDebugMessage(Exception e)
         {
-            this.ShowDebugMessage(
-                "Exception with message: " + e.Message +
-                "\nOccurred with stack trace: " + e.StackTrace
-                );
+            this.ShowDebugMessage(DescribeException(e));
+        }
+
+        /// <summary>
+        ///     Builds the debug text for an exception and for every exception wrapped inside it,
+        ///     starting with the outermost one.
+        /// </summary>
+        /// <param name="e">Exception to describe</param>
+        /// <returns>Message, type and stack trace of each exception in the chain</returns>
+        private static string DescribeException(Exception e)
+        {
+            string details = "Exception with message: " + e.Message +
+                "\nOf type: " + e.GetType().FullName +
+                "\nOccurred with stack trace: " + e.StackTrace;
+
+            // The outer message is often generic, the wrapped exceptions tell the real cause.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += "\nCaused by exception with message: " + inner.Message +
+                    "\nOf type: " + inner.GetType().FullName +
+                    "\nOccurred with stack trace: " + inner.StackTrace;
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -173,7 +193,14 @@
                 // Any failure while querying the identity is treated as not running as SYSTEM.
                 resultFlag = WindowsIdentity.GetCurrent().IsSystem;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Logged only, without a dialog: a failed check must still give its answer quietly.
+                if (ShowDebugMsg)
+                {
+                    LogExt.LogMessage(this, "DEBUG: Could not check for the SYSTEM account, assuming it is not SYSTEM.\n" + DescribeException(e));
+                }
+            }
 
             return resultFlag;
         }
